The diamond confirmations for sweeping an island without a ticket and for resetting an elite island do not remember which island they were opened for. If the popup of another island is shown before the player confirms, the request goes out for that other island. The reset balance check also uses the other island's price instead of the one the player read. Confirming should always act on the island the panel was opened for, at that island's price. When no other island has been shown in between, everything should work as it does today.

Both confirm callbacks take no parameters and read the static `currentWorldMapObject` at the moment the player agrees. The panel, however, is built earlier, from the island handed to the method that opens it. Nothing ties the two moments together: the static object describes whichever island had its popup shown last, and the class header says as much. The summary on `OnConfirmCostDiamondSweep` even concedes that a popup for another object in the meantime changes which island is swept.

The window for this is real. `DisplayPopupButtons` is called from both `LevelsPanelBuildingButtonController` and `WorldMapBuildingButtonController`, so there are two routes that can refill the static object. The panels open with `EGUIWindowShowMode.Float`, which probably leaves the map behind them alive. Whether a tap can get through in practice still has to be checked in the scene, but the callback should not depend on that answer.

Take a sweep first. The player opens the ticket panel for an elite island with id 101 and three attacks left, and then the popup for an ordinary island with id 205 is shown. On confirm, the present lines ask whether 205 is elite, skip the decrement, and send the mopup request with 205 and `true`. With the new lines the request carries 101, and 101's count goes from three to two.

The reset is worse, because the price is involved too. Suppose island 101 has `ResetTimesToday` at 2 and the island shown afterwards, 205, has it at 0. The panel states the price for 2 resets, yet the present check compares the balance with the price for 0 and then requests a reset of 205. If 205 is not elite, its `pveEliteAttrib` may well be null, and the confirm would throw. Under the new lines the check uses the price for 2 and the request names 101.

The tempting short fix is to have the lambda capture the `inWorldMapObjectData` parameter. That would probably fix nothing: the popup handler works from the static object, so the parameter is most likely that same instance, and its contents change under the closure. Capturing only the id would repair the request but not the decrement or the price, which need the elite attributes. I therefore take a copy when the panel opens, using `AllocWorldMapObject` and `SetData`, which this class already relies on to load its static object.

I considered a second static field holding the confirm target, which would keep the callbacks parameterless. It has the same flaw one level up: if a sweep panel and a reset panel were ever open together, the later one would overwrite the earlier one's target. A copy captured per panel cannot be replaced by anyone else. The cost is one small object per opened panel, which is negligible for something triggered by a tap.

A plain copy has one drawback. I do not know from this class whether `SetData` shares the `pveEliteAttrib` reference or duplicates its values. If it duplicates them, decrementing only the copy would leave `currentWorldMapObject` with a stale count in the ordinary case, where today it is updated. So at confirm time I resolve the target: if the static object still describes the same island, I use it, and otherwise I use the copy. This also means that refreshed data for the same island, such as a newer `ResetTimesToday`, is still honoured.

For deciding that it is the same island I compare `id` and `worldType`. The id is what the requests send, so it has to match. It is probably unique only within one world type, and a player island that happened to share the number with an elite base would bring the wrong attributes, so the type check closes that gap cheaply.

The rest stays as it is. The sweep still compares diamonds with `GetSweepTicketPrice()`, still decrements only for elite bases before sending, and still passes `true`. The shortage lists and panel texts are built as before. The stamina purchase needs no target, since a stamina request is not about an island. Two comments become false, the class header and the summary on the sweep callback, so both have to say what now holds. The callbacks are private, so their new parameter concerns nobody outside the class.

A test should open the sweep panel for one island, show another island's popup, confirm, and expect the first island's id in the request. The same sequence for the reset should use different `ResetTimesToday` values and a balance that covers only the cheaper price, expecting the shortage message and no request. A third case should confirm with no popup in between and check that the count on `currentWorldMapObject` still drops by one. Showing the same island again before confirming should give that same result.

@@ -2,9 +2,10 @@
  * Builds the popup shown when a world-map building is tapped and carries out the option the player
  * picks. DisplayPopupButtons loads the tapped object into the static currentWorldMapObject. It
  * then chooses, by dataID and island state, between a button list, a tooltip list or a plain text
- * badge, and registers PopupButtonsCallbackHandlerNew as the callback. That handler and the
- * diamond-confirm callbacks read currentWorldMapObject again, so they act on whichever object was
- * shown last. A choice ends in a match through MatchBattleController, a camera move, or a server
+ * badge, and registers PopupButtonsCallbackHandlerNew as the callback. That handler reads
+ * currentWorldMapObject again, so it acts on whichever object was shown last. The sweep and elite
+ * reset confirmations instead act on the island their panel was opened for. A choice ends in a
+ * match through MatchBattleController, a camera move, or a server
  * request for sweeping, buying stamina or an elite reset.
  */
 using System;
@@ -474,6 +475,29 @@
     }
 
     /// <summary>
+    /// Copies the island a confirm panel is opened for. The object handed in is usually the static
+    /// currentWorldMapObject, which the next popup overwrites, so keeping a reference to it is not
+    /// enough.
+    /// </summary>
+    private static WorldMapObject CopyForConfirm(WorldMapObject inWorldMapObjectData)
+    {
+        WorldMapObject confirmTarget = WorldMapObject.AllocWorldMapObject();
+        confirmTarget.SetData(inWorldMapObjectData);
+        return confirmTarget;
+    }
+
+    /// <summary>
+    /// Returns the static object while it still describes the confirmed island, so that its data
+    /// stays up to date. Once another island has been shown, the copy is returned.
+    /// </summary>
+    private static WorldMapObject ResolveConfirmTarget(WorldMapObject confirmTarget)
+    {
+        bool isSameIsland = currentWorldMapObject.id == confirmTarget.id
+            && currentWorldMapObject.worldType == confirmTarget.worldType;
+        return isSameIsland ? currentWorldMapObject : confirmTarget;
+    }
+
+    /// <summary>
     /// Sweeping needs a three-star rating. With enough stamina it also needs the bag prop checked
     /// below. Without enough stamina it offers a diamond stamina purchase, and without the prop it
     /// offers one SweepTicket for diamonds.
@@ -525,7 +549,10 @@
                     listShortageOfResourceSweepTicket.Add(shortageOfResource);
                     string titleText = L10NUtil.GetText("TID_PVE_USE_DIAMOND_SWEEP_TITLE");
                     string contentText = L10NUtil.GetText("TID_PVE_USE_DIAMOND_SWEEP_CONTENT");
-                    GUIManager.Instance.GUIPlayerBaseController.ShowDiamondConfirmPanel(titleText, contentText, OnConfirmCostDiamondSweep,
+                    // The panel keeps its own copy, so a popup shown before the player confirms
+                    // does not change which island is swept.
+                    WorldMapObject confirmTarget = CopyForConfirm(inWorldMapObjectData);
+                    GUIManager.Instance.GUIPlayerBaseController.ShowDiamondConfirmPanel(titleText, contentText, () => OnConfirmCostDiamondSweep(confirmTarget),
                             listShortageOfResourceSweepTicket, 0, true,
                             EGUIWindowShowMode.Float, false, false);
                 }
@@ -556,18 +583,19 @@
     }
 
     /// <summary>
-    /// The callback takes no parameters, so it acts on currentWorldMapObject. A popup for another
-    /// object shown in the meantime would change which island is swept.
-    /// </summary>
-    private static void OnConfirmCostDiamondSweep()
-    {
+    /// Sweeps the island the confirm panel was opened for, even if a popup for another object has
+    /// been shown in the meantime.
+    /// </summary>
+    private static void OnConfirmCostDiamondSweep(WorldMapObject confirmTarget)
+    {
+        WorldMapObject sweepTarget = ResolveConfirmTarget(confirmTarget);
         if (DataManager.Instance.resourceData.GetResourceCount(EResourceType.Diamond) >= DataManager.Instance.GetSweepTicketPrice())
         {
-            if (currentWorldMapObject.IsEliteNPCbase())
+            if (sweepTarget.IsEliteNPCbase())
             {
-                currentWorldMapObject.pveEliteAttrib.RemainAttackTimes--;
+                sweepTarget.pveEliteAttrib.RemainAttackTimes--;
             }
-            OnlineClient.Instance.OnlineRequest_World_PVESweep_Mopup(currentWorldMapObject.id, true);
+            OnlineClient.Instance.OnlineRequest_World_PVESweep_Mopup(sweepTarget.id, true);
         }
         else
         {
@@ -585,17 +613,23 @@
         string titleText = L10NUtil.ResetPVEEliteSweepTimes;
         string inTextBox1 = L10NUtil.GetText("TID_PVE_RESET_ELITE_DIAMOND").Replace("<price>", LogicalData.GetDiamondPriceResetElite(inWorldMapObjectData.pveEliteAttrib.ResetTimesToday).ToString());
         string inTextBox2 = inTextBox1 + "\n" + L10NUtil.GetText("TID_PVE_RESET_ELITE_TIMESCURDAY").Replace("<times>", inWorldMapObjectData.pveEliteAttrib.ResetTimesToday.ToString());
-        GUIManager.Instance.GUIPlayerBaseController.ShowDiamondConfirmPanel(titleText, inTextBox2, OnConfirmResetEliteSweepTimes,
+        WorldMapObject confirmTarget = CopyForConfirm(inWorldMapObjectData);
+        GUIManager.Instance.GUIPlayerBaseController.ShowDiamondConfirmPanel(titleText, inTextBox2, () => OnConfirmResetEliteSweepTimes(confirmTarget),
                                                 listShortageOfResource, 0, true,
                                                 EGUIWindowShowMode.Float, false, false);
     }
-    private static void OnConfirmResetEliteSweepTimes()
-    {
+
+    /// <summary>
+    /// Resets the elite island the confirm panel was opened for, at that island's own price.
+    /// </summary>
+    private static void OnConfirmResetEliteSweepTimes(WorldMapObject confirmTarget)
+    {
+        WorldMapObject resetTarget = ResolveConfirmTarget(confirmTarget);
         // The reset is sent only if the diamond balance covers that price; otherwise a
         // not-enough-diamonds message is shown.
-        if (DataManager.Instance.resourceData.GetResourceCount(EResourceType.Diamond) >= LogicalData.GetDiamondPriceResetElite(currentWorldMapObject.pveEliteAttrib.ResetTimesToday))
-        {
-            OnlineClient.Instance.OnlineRequest_PVESweep_EliteReset(currentWorldMapObject.id);
+        if (DataManager.Instance.resourceData.GetResourceCount(EResourceType.Diamond) >= LogicalData.GetDiamondPriceResetElite(resetTarget.pveEliteAttrib.ResetTimesToday))
+        {
+            OnlineClient.Instance.OnlineRequest_PVESweep_EliteReset(resetTarget.id);
         }
         else
         {
